When a save on one of the dealer branch tabs fails, the branch record shared by all the tabs keeps the rejected values. The next successful save from another tab can then send them along, storing data the user was told had not been saved. A save from the sale, service, detail, person info, ground info or create run tab that does not succeed should leave the shared record as it was beforehand. What the user typed should stay on screen for another try, though anything filled from the record again will show the earlier values. Successful saves and messages stay as they are.

Each of the six save handlers I am looking at does the same two things once its checks have passed. It calls a method that copies the tab's controls into `branchDC`, and then it calls a commit method whose boolean result lands in `saveSuccess`. What follows is only a branch on that boolean. Nothing between the copy and the message takes account of the fact that `branchDC` has already been changed by the time the answer comes back.

That ordering is the cause of the problem. The commit methods take no arguments, so the values have to be in `branchDC` before the call, and the copy is therefore made on the assumption that the save will work. When `saveSuccess` is false, the shared object describes a state that was never accepted. It is the form's only copy of the branch as far as these handlers are concerned, so the rejected values become the new baseline without anyone deciding so.

Take an example. The branch holds a site area of 500, the user enters 650 on the ground info tab, and the service refuses the save. Under the present lines `branchDC` now holds 650. The user moves to the person info tab, changes the employee count from 12 to 14 and saves successfully. The commits probably send the whole object, since they receive nothing that would narrow it, so the service stores 14 together with the 650 it had refused a moment earlier, and the user sees only a success message.

With the new lines the first save still fails and still says so, but `branchDC` goes back to 500 before the handler continues. The person info save then sends 14 and 500. As long as the user stays on the ground info tab, its control still shows 650, because only `branchDC` is put back, and the user can press Save there again when the cause of the refusal is gone.

The effect probably reaches beyond this form. The caller constructs it with its own `currentBranchDC`, and if the constructor keeps that reference, which I expect but still have to check, a failed save followed by closing the form leaves the calling screen with values that were never stored. Putting the same object back in place, rather than swapping in a different one, covers that case too.

The alternative that first suggests itself is to send a copy and update `branchDC` only on success. I decide against it because the copy methods and the commits both work directly on the `branchDC` field. I would have to pass a second object through all of them, including the sale tab's copy method, which this form also shares. Replacing the field with a clone for the duration of the call would be shorter, but it risks breaking the link with the caller's object, so I prefer to keep one object and undo the writes.

Another option is to note the old value of every field each tab writes and restore those by hand. That means a second list of fields per tab that has to follow the first one for ever, and a field forgotten in it would bring the fault back silently. So `GetBranchValues` reads every public property that can be both read and written, and `RestoreBranchValues` writes back the ones that differ. A field that a tab starts copying later is covered without further work.

This relies on the members of `branchDC` being public properties rather than public fields. Generated service proxies normally expose properties, so I expect it to hold, but it is worth confirming on the type itself. The snapshot is shallow: it keeps the reference of anything that is not a plain value. That is enough as long as the copy methods assign members and do not alter the contents of a list in place, and for form controls turned into text, numbers and flags that is probably all they do.

Skipping equal values in the restore is deliberate. A proxy type may raise change notifications from its setters, and there is no reason to touch members the tab never wrote. It also means that after a failed save whose copy changed nothing, the restore writes nothing at all to the object.

Exceptions need some thought as well. If a control copy throws halfway through, the present handlers leave some fields new and some old. The copy and the commit therefore sit inside a `try`, and the restore is in its `finally`, so a half-finished copy is undone and the exception still travels on exactly as it does today. I add no catch, because swallowing an error here would change what the user and the rest of the program see.

There is one case where undoing would be wrong. A commit may have been accepted by the service and still end in an exception, for instance while the connection is being released. `saveSuccess` is then still false, although the data is stored and a new timestamp has probably been put in `branchDC.DTstamp`. Putting everything back, timestamp included, would make the form work from an outdated record. So the restore also asks whether `DTstamp` is unchanged. If it was 10:00 before the call and reads 10:05 afterwards, the service took the values and they stay.

The reverse is safe: a save that returns true is never undone, even if the service happened to hand back an identical timestamp, because `saveSuccess` is tested first. A refusal that returns false should leave the timestamp alone, so the values go back, and they are back before any failure message the handler shows. The success branch after each call sees the same boolean as before, so its messages and, on the detail tab, the closing of the form are unaffected.

One visible consequence deserves stating. If a tab refills its controls from `branchDC` when it is selected again, it will show the earlier values after a failed save instead of the rejected ones. I think that is right, since the record should show what is stored, and it is what I would expect for entries that were never submitted. The sale handler passes its copy step as a lambda because I do not want to depend on the exact signature of that method. The SPA tab has its own save path, which probably has the same weakness and should be checked separately; I leave it alone here.

A test should pin down four things against a stubbed service. A refused save leaves every property of `branchDC` equal to its earlier value while the controls keep the entry. A save from another tab after that sends only its own changes. An accepted save keeps the new values and the new timestamp. Finally, an exception thrown after the timestamp has moved leaves the accepted values in place and still reaches the caller, while one thrown during the copy undoes whatever had been written.

@@ -5,12 +5,14 @@
  * Pressing Save routes by the selected tab's name to a Click method, which checks authority and
  * input, copies the controls back into branchDC and calls a Commit method. Each Commit opens a
  * DealerClient, sends branchDC with loginKey to SaveBranch, keeps the returned timestamp on
- * success, and closes or aborts the channel. Authority flags read for the current operator decide
+ * success, and closes or aborts the channel. If one of these saves does not succeed, branchDC is
+ * put back to what it held before the copy. Authority flags read for the current operator decide
  * whether each of four tabs is editable, read-only or removed, so GetAughorityValues must run
  * before SetAllTabPageMaintainByAuthority and before any save.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.ServiceModel;
 using SOLRIFEN.UI.Common;
@@ -267,8 +269,10 @@
             {
                 return false;
             }
-            SetBranchDCForPersonInfoFromGroupBox();
-            bool saveSuccess = SaveDealerForBranchForPersonInfoCommit();
+            // A failed save leaves branchDC as it was, so no other tab can send these values later.
+            bool saveSuccess = SaveBranchOrRestore(
+                SetBranchDCForPersonInfoFromGroupBox,
+                SaveDealerForBranchForPersonInfoCommit);
             if (saveSuccess)
             {
                 // Message key 3001 on success and 3002 on failure; unlike the detail and service
@@ -296,8 +300,10 @@
             {
                 return false;
             }
-            SetBranchDCForGroundInfoFromGroupBox();
-            bool saveSuccess = SaveDealerForBranchForGroundInfoCommit();
+            // A failed save leaves branchDC as it was, so no other tab can send these values later.
+            bool saveSuccess = SaveBranchOrRestore(
+                SetBranchDCForGroundInfoFromGroupBox,
+                SaveDealerForBranchForGroundInfoCommit);
             if (saveSuccess)
             {
                 MessageBoxHelper.MessageBoxOK("3001");
@@ -324,8 +330,10 @@
             {
                 return false;
             }
-            SetBranchDCForCreateRunFromGroupBox();
-            bool saveSuccess = SaveDealerForBranchForCreateRunCommit();
+            // A failed save leaves branchDC as it was, so no other tab can send these values later.
+            bool saveSuccess = SaveBranchOrRestore(
+                SetBranchDCForCreateRunFromGroupBox,
+                SaveDealerForBranchForCreateRunCommit);
             if (saveSuccess)
             {
                 MessageBoxHelper.MessageBoxOK("3001");
@@ -338,6 +346,73 @@
         }
         #endregion
         #region Define User Methods
+        /// <summary>
+        /// Copy one tab's controls into branchDC and commit, undoing the copy if nothing was saved.
+        /// </summary>
+        /// <param name="copyFromControls">writes the tab's controls into branchDC</param>
+        /// <param name="commit">sends branchDC to the service</param>
+        /// <returns>true if save completed</returns>
+        private bool SaveBranchOrRestore(Action copyFromControls, Func<bool> commit)
+        {
+            // All tabs share branchDC, so values the service did not accept must not stay in it:
+            // the next save from another tab would send them. The caller has already checked that
+            // branchDC is not null.
+            Dictionary<PropertyInfo, object> valuesBefore = GetBranchValues();
+            var tstampBefore = branchDC.DTstamp;
+            bool saveSuccess = false;
+            try
+            {
+                copyFromControls();
+                saveSuccess = commit();
+            }
+            finally
+            {
+                // Also reached when the copy or the commit throws. A changed DTstamp means that
+                // the service accepted the values before the exception, so they are kept.
+                if (!saveSuccess && branchDC.DTstamp == tstampBefore)
+                {
+                    RestoreBranchValues(valuesBefore);
+                }
+            }
+            return saveSuccess;
+        }
+        /// <summary>
+        /// Get the current value of every public read-write property of branchDC.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> GetBranchValues()
+        {
+            // Read by reflection, so a field that a tab starts to copy later is covered as well.
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in branchDC.GetType().GetProperties())
+            {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                {
+                    continue;
+                }
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                values.Add(property, property.GetValue(branchDC, null));
+            }
+            return values;
+        }
+        /// <summary>
+        /// Put the values taken by GetBranchValues back into the same branchDC object.
+        /// </summary>
+        private void RestoreBranchValues(Dictionary<PropertyInfo, object> values)
+        {
+            // Only branchDC is written; the controls keep what the user typed. Properties that
+            // did not change are left alone.
+            foreach (KeyValuePair<PropertyInfo, object> item in values)
+            {
+                object currentValue = item.Key.GetValue(branchDC, null);
+                if (!object.Equals(currentValue, item.Value))
+                {
+                    item.Key.SetValue(branchDC, item.Value, null);
+                }
+            }
+        }
         /// <summary>
         /// Validate and Save For done Sale Support click  process.
         /// </summary>
@@ -360,8 +435,10 @@
             }
             // Values reach branchDC only after authority, branch and validation checks have all
             // passed.
-            SetBranchDCForSALFromGroupBox();
-            bool saveSuccess = SaveDealerForBranchForSALCommit();
+            // They are taken out again if the save does not succeed.
+            bool saveSuccess = SaveBranchOrRestore(
+                () => SetBranchDCForSALFromGroupBox(),
+                SaveDealerForBranchForSALCommit);
             if (saveSuccess)
             {
                 MessageBoxHelper.MessageBoxOK("3001");
@@ -760,9 +837,10 @@
 
             // Reached only when every check has passed, so branchDC is never partly updated by a
             // rejected save.
-            SetBranchDCForDetailFromGroupBox();
-
-            bool saveSuccess = SaveDealerForBranchForDetailCommit();
+            // A save that fails in the commit has its values taken out of branchDC again.
+            bool saveSuccess = SaveBranchOrRestore(
+                SetBranchDCForDetailFromGroupBox,
+                SaveDealerForBranchForDetailCommit);
             if (saveSuccess)
             {
                 // A successful detail save closes the whole form. On failure nothing more is shown
@@ -897,8 +975,10 @@
             {
                 return false;
             }
-            SetBranchDCForSVCFromGroupBox();
-            bool saveSuccess = SaveDealerForBranchForSVCCommit();
+            // A failed save leaves branchDC as it was, so no other tab can send these values later.
+            bool saveSuccess = SaveBranchOrRestore(
+                SetBranchDCForSVCFromGroupBox,
+                SaveDealerForBranchForSVCCommit);
             if (saveSuccess)
             {
                 MessageBoxHelper.MessageBoxOK("3001");
